Removing a device set from the list always selects the last remaining set, even when the user removed a set other than the one they were working with. The user loses their place, and another set may become the active one.

After a removal, the selection should stay on the set the user had selected. If that set is the one removed, the set that takes its position should be selected, or the last one if it stood at the end. The list should not accept input while a removal is running. Adding a set that fails should leave the current selection and its colour alone.

The remove handler takes the Id from the clicked button's Tag, finds the matching set and awaits the delete. When that succeeds it assigns DeviceSetConfigurationList.Count - 1 to SelectedIndex. That value depends only on how many sets remain. It does not depend on which set the user had selected or on which one was removed.

The clicked set and the selected set can differ, because the handler works from the button's Tag and never from the selection. The local name selectedDevSetCfg hides this a little: it is the set belonging to the button. A user can probably press the button on one row while another row stays selected, and that is where the jump is most surprising.

The jump also matters beyond the display. Changing the selection probably activates the newly selected set on the master, so tidying up an unused set can switch the device to a different configuration. That makes keeping the selection more than a cosmetic matter.

Take sets with Ids 0, 1, 2, where 0 is selected and 2 is removed. Two sets remain, so the present line assigns index 1 and the user lands on set 1. Under the new lines, set 0 is remembered before the delete, found again at index 0, and stays selected. With 2 selected and 0 removed, set 2 moves to index 1, and a lookup by Id gives exactly that index. Simply restoring the old index 2 would point past the end, so I remember the set and not its position.

The other case is removing the selected set itself. With Ids 0, 1, 2, 3 and set 1 both selected and removed, the present line gives index 2, which is set 3. I want the set that slides into the freed position, so the new lines take the smaller of the removed index 1 and the last index 2. The result is index 1, which now holds set 2. If the removed set stood at the end, the same expression gives the new last set. If nothing remains, the count minus one is -1, so the selection clears as it does today.

When no set is selected beforehand, there is nothing to restore. The fallback then picks the neighbour of the removed set. Today a removal in that state also ends with a selection, so I keep selecting something; only the choice changes from the last set to the nearby one.

I look sets up by Id rather than by object equality. The handler already identifies the clicked set by its Id, and new sets are given an Id that no other set uses, so the Id is a dependable key here. A small private lookup serves both needs: the position of the set about to go, read before the delete, and the position of the remembered set, read afterwards. The choice between kept set and neighbour sits in its own private method, so the click handler stays readable.

The delete is awaited, and the user could pick another row in the meantime. The remembered set would then be stale and the handler would pull the selection back. I could read the selection after the await instead, but by then the removal has probably already disturbed it. So the list is disabled for the duration of the delete and enabled again in a finally block. If a pairing has started meanwhile, the list should stay locked, so the finally block enables it only when neither pairing flag is set.

On success I assign both CurrentDeviceSetConfigListIndex and the view's SelectedIndex. The first makes the page's own index match the shifted list before the view reacts; the second covers the empty case, since the property's setter most likely ignores negative values. If the delete fails, neither is assigned, so the selection is untouched. The two notifications that follow the delete still run in every case, as they do now.

The add handler has a related flaw. A failed add returns -1, as its comment admits, and -1 is below any item count, so the test lets it through. With three items in the view, -1 < 3 holds, SelectedIndex becomes -1, and the colour chosen for the set that was never stored is assigned to CurrentSelectedDevSetConfigLEDColorIndex. That property probably writes into whichever set is still current, which would recolour it. Requiring the index to be at least 0 skips both assignments, while a successful add still selects the new set as before.

Nothing in the public surface changes. The new methods are private, the handlers keep their signatures, and the delete function itself is untouched. Another part of this class calls UpdateCurrentSelectedDeviceSetConfig, and that method stays as it is. The comment claiming that the selection moves to the last remaining set becomes false and has to go, as does the one explaining how -1 slips through the add test. The summaries of both handlers should state the new rules, since they are where a maintainer looks first.

A test should pin down the index choice for four removals: a set after the selected one, a set before it, the selected set in the middle, and the selected set at the end. Removing the only set should give -1. A rejected delete should leave the selection alone and the list usable again. A rejected add should leave the selected index and the selected set's colour as they were. It is also worth checking on the real page that removing an unselected set no longer triggers an activation, because that depends on how the view reports the shifted index.

@@ -289,7 +289,8 @@
 
     /// <summary>
     /// Creates a set with the smallest free Id and the first unused colour. It saves the set
-    /// through AddDeviceSetConfiguration and selects it when it was added.
+    /// through AddDeviceSetConfiguration and selects it when it was added. A failed add leaves the
+    /// current selection and its colour unchanged.
     /// </summary>
     private async void AddCfgButton_Clicked(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -320,10 +321,10 @@
             break;
           }
 
-        // A failed add returns -1, which also passes the count test below, so SelectedIndex is
-        // then set to -1.
+        // A failed add returns -1. The selection and the selected set's colour then stay as they
+        // are.
         int newIdx = await AddDeviceSetConfiguration(newDevSetCfg);
-        if (newIdx < DeviceSetConfigListView.Items.Count)
+        if (newIdx >= 0 && newIdx < DeviceSetConfigListView.Items.Count)
         {
           DeviceSetConfigListView.SelectedIndex = newIdx;
           CurrentSelectedDevSetConfigLEDColorIndex = newDevSetCfg.CurrentLEDColorIndex;
@@ -342,7 +343,8 @@
 
     /// <summary>
     /// The button's Tag must hold the set's Id as a boxed byte. A missing Tag or a Tag of any other
-    /// type does nothing.
+    /// type does nothing. The set the user had selected stays selected. If it is the removed set
+    /// itself, a neighbouring set is selected instead.
     /// </summary>
     private async void RemoveCfgButton_Clicked(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -355,12 +357,32 @@
               byte selectedDevSetCfgId = (byte)((System.Windows.Controls.Button)sender).Tag;
               DeviceSetConfigContainer selectedDevSetCfg = m_lstDeviceSetConfigList.Where(it => it.Id == selectedDevSetCfgId).FirstOrDefault();
 
-              // After the master confirms the delete, the selection moves to the last remaining
-              // set, or to -1 when none remain.
               if (selectedDevSetCfg != null)
-                if (selectedDevSetCfg != null)
+              {
+                // The set selected in the list may differ from the set whose button was clicked.
+                // Both are read before the delete, because the positions shift afterwards.
+                DeviceSetConfigContainer previousDevSetCfg = DeviceSetConfigListView.SelectedItem as DeviceSetConfigContainer;
+                int removedIdx = GetDeviceSetConfigListIndex(selectedDevSetCfgId);
+
+                try
+                {
+                  // Disabling the list keeps the selection fixed across the await below.
+                  DeviceSetConfigListView.IsEnabled = false;
+
                   if (await DeleteDeviceSetConfiguration(selectedDevSetCfg))
-                    DeviceSetConfigListView.SelectedIndex = (DeviceSetConfigurationList.Count - 1);
+                  {
+                    int newIdx = GetListIndexAfterRemoval(previousDevSetCfg, removedIdx);
+
+                    CurrentDeviceSetConfigListIndex = newIdx;
+                    DeviceSetConfigListView.SelectedIndex = newIdx;
+                  }
+                }
+                finally
+                {
+                  // A pairing started in the meantime keeps the list locked until it has finished.
+                  DeviceSetConfigListView.IsEnabled = !(IsSelectedDevSetConfigDev1Pairing || IsSelectedDevSetConfigDev2Pairing);
+                }
+              }
 
               // These notifications and UpdateRestrictions run even when no set was found or the
               // delete failed.
@@ -373,6 +395,25 @@
       catch (Exception)
       {
       }
+    }
+
+    /// <summary>
+    /// Gives the list position to select after a set was removed. For example, with sets 0, 1, 2
+    /// and 3, removing the selected set 1 gives position 1, which then holds set 2.
+    /// </summary>
+    private int GetListIndexAfterRemoval(DeviceSetConfigContainer previousDevSetCfg, int removedIdx)
+    {
+      // The previously selected set wins as long as it is still in the list.
+      if (previousDevSetCfg != null)
+      {
+        int keptIdx = GetDeviceSetConfigListIndex(previousDevSetCfg.Id);
+        if (keptIdx >= 0)
+          return keptIdx;
+      }
+
+      // Otherwise the set that moved into the removed position is taken, or the last set when the
+      // removed one stood at the end. An empty list gives -1.
+      return Math.Min(removedIdx, DeviceSetConfigurationList.Count - 1);
     }
 
     /// <summary>
@@ -628,6 +669,18 @@
       }
 
       return newIdx;
+    }
+
+    /// <summary>
+    /// Returns the list position of the set with the given Id, or -1 when no set has this Id.
+    /// </summary>
+    private int GetDeviceSetConfigListIndex(byte devSetCfgId)
+    {
+      for (int idx = 0; idx < DeviceSetConfigurationList.Count; idx++)
+        if (DeviceSetConfigurationList[idx].Id == devSetCfgId)
+          return idx;
+
+      return -1;
     }
 
     /// <summary>
